A bag slot turns the same can't-use colour whether the hero on the open hero panel is too low in level or has the wrong attack type. The player cannot tell whether to level the hero up or hand the item to someone else without opening its info. Let a slot say which requirement is unmet: the level the item needs when the hero falls short of it, or a sign that the attack type is wrong once the level is met. This should be optional per slot, and slots not set up for it must look exactly as they do now.

When a filled slot is drawn, the code asks whether a hero panel is open with a current hero, and if so compares that hero with the model. It checks the level first, then the attack type. Both failures end in the same assignment, tintCantUseColor, so two different pieces of knowledge are reduced to one colour at the moment they are known. That is the whole cause of the gap: the slot already works out the reason and then throws it away.

The difference matters to the player because the two failures call for different actions. A missing level goes away as the hero grows, so the item is worth keeping for that hero. A wrong attack type does not go away by levelling, so the item belongs to another hero or can be given up. A slot that only changes colour makes the player open each item to learn which case it is.

Take a level 10 hero and a model whose charactorLevelNeed is 12. At present the test 10 >= 12 is false, the outer else runs, and the tint becomes tintCantUseColor with nothing else said. With the new code, 10 < 12 marks the level as unmet, the tint is the same colour, and the label levelNeedTip reads 12.

Now take the same hero and a model that needs level 10 but has an attack type other than None that differs from the hero's. Today 10 >= 10 passes, the inner test fails, and the slot gets the very same tintCantUseColor. With the new code 10 < 10 is false, the attack type check decides, and attackTypeTip appears while the label stays hidden. The two slots finally look different.

I want this as two inspector references that may be left empty, a Text for the level and a GameObject for the attack type. Several other slot classes, such as the decompose ones, derive from this one, and their prefabs know nothing of the new markers. With null checks on both, an unassigned slot gets the same tint as before and nothing more. The visible result depends on someone placing and assigning the markers in the bag slot prefab, which is separate work.

A cheaper route would be a second tint colour, one per reason. I decide against it because the colours come from ItemInitUtil.initSet, so a new one means a new setting outside this class, and a colour still cannot tell the player which level is needed. The number is the useful part, and the model has it right there.

I also consider showing both reasons when both fail. The present order reads currentHeroInstance only after the level is met and only for a model with a specific attack type. Evaluating both every time would read it in cases where it is not read now, and I would have to check that it is always set whenever currentHero is. Showing the first unmet requirement keeps the order and the reads as they are. The cost is that an item failing both shows only its level until the hero reaches it, which I accept for a small marker on a small slot.

The decision moves into its own method, ShowUseState, which takes the model. It sets two flags, both false by default, so a closed panel or a missing hero falls through to the normal tint exactly as the present last branch does. The tint is then chosen once from the flags instead of being assigned in four places, and the markers follow the same flags. That way the colour and the explanation cannot disagree.

Hiding needs as much care as showing. Slots are redrawn in place, so a slot that showed 12 and then becomes empty must not keep the number over an empty square. HideIcon already resets the tint to its default, so it is the right place to switch off both markers as well. A small helper, ShowUseTips, sets both markers from two booleans and serves both paths, and every drawn item sets both, so moving from a level failure to an attack type failure swaps them cleanly.

For the label I write only the number, with no prefix such as a word for level. A wording fixed in code would need translating, whereas the prefab can put any text or icon next to the number. The text is only written when the level is unmet, since the label is hidden otherwise. The comment on HideIcon and the summary at the top of the class also need to mention the markers, or they become incomplete descriptions.

One limit remains. The markers are worked out together with the tint, so they are exactly as fresh as the tint is. If the current hero changes and a slot is not redrawn, both would be out of date together. The panel code probably redraws the bag in that case, since the tint would already be wrong otherwise, but that still has to be checked. I do not want to add a separate refresh here on a guess.

A test should pin down the combinations with both markers assigned. Level 10 against 12 gives the can't-use tint, the text 12 and no attack type sign; level 10 against 10 with a mismatched type gives the same tint with only the sign; level 10 against 10 with None or a matching type gives the normal tint and neither marker. With no open hero panel the tint is normal and both are hidden. Emptying a slot that showed 12 must hide the label, and repeating the cases with both references unassigned must give the same tints without an exception.

@@ -3,7 +3,8 @@
  * click selects the slot and opens its tooltip through UIItemManager.instance, a second click on
  * it closes the tooltip, and a click on an empty slot drops the selection. ChangeItem writes the
  * slot back into GameManager.archive.bag at bagIndex, while SetItem only redraws. In battle
- * scenes, dragging an item out of the bag onto non-UI space spawns it into the world.
+ * scenes, dragging an item out of the bag onto non-UI space spawns it into the world. An item the
+ * open hero cannot use is tinted, and the slot can show which requirement is unmet.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,15 @@
 	/// Hidden when the model is marked IsSingle.
 	/// </summary>
 	public GameObject countRoot;
+
+	/// <summary>
+	/// Optional. Shows the level the item needs while the open hero is below it.
+	/// </summary>
+	public Text levelNeedTip;
+	/// <summary>
+	/// Optional. Shown when the open hero has the level but not the attack type the item needs.
+	/// </summary>
+	public GameObject attackTypeTip;
 
 	/// <summary>
 	/// Slot index into GameManager.archive.bag that ChangeItem writes back to.
@@ -252,8 +262,8 @@
 	}
 
 	/// <summary>
-	/// Empty look: hole, lock overlay, icon, tip, count and stars hidden; shade and tint set to
-	/// their default colors.
+	/// Empty look: hole, lock overlay, icon, tip, count, stars and unmet requirement tips hidden;
+	/// shade and tint set to their default colors.
 	/// </summary>
 	public override void HideIcon()
 	{
@@ -267,6 +277,7 @@
         }
         if (count != null)
 		    countRoot.SetActive(false);
+        ShowUseTips(false, false);
         if (tint!=null)
             tint.color = ItemInitUtil.initSet.tintNormalColor;
 
@@ -373,33 +384,7 @@
                     }
                 }
 				//检查角色等级能否使用
-				if (MainUIHeroPanel.instance != null && MainUIHeroPanel.instance.isShow && MainUIHeroPanel.instance.currentHero != null)
-				{
-					// Example: a level 10 hero with a model needing level 12 gets the can't-use
-					// tint; once the level is met, the model's attack type must be None or match
-					// the hero's.
-					if (MainUIHeroPanel.instance.currentHero.level >= model.charactorLevelNeed)
-					{
-                        if (model.chaAttackType == AttackType.None || model.chaAttackType == MainUIHeroPanel.instance.currentHeroInstance.attackType)
-                        {
-                            tint.color = ItemInitUtil.initSet.tintNormalColor;
-                        }
-                        else
-                        {
-                            tint.color = ItemInitUtil.initSet.tintCantUseColor;
-                        }
-					}
-					else
-					{
-					    tint.color = ItemInitUtil.initSet.tintCantUseColor;
-					}
-				}
-				else
-				{
-					// Without an open hero panel and current hero, every item gets the normal
-					// tint.
-					tint.color = ItemInitUtil.initSet.tintNormalColor;
-				}
+				ShowUseState(model);
 			}
 			else
 			{
@@ -433,6 +418,54 @@
 	#endregion
 
 	/// <summary>
+	/// Tints the slot by whether the hero on the open hero panel can use the model, and shows the
+	/// first unmet requirement: level first, then attack type.
+	/// </summary>
+	private void ShowUseState(BaseItem model)
+	{
+		// Without an open hero panel and current hero, every item gets the normal tint.
+		bool levelUnmet = false;
+		bool attackTypeUnmet = false;
+		if (MainUIHeroPanel.instance != null && MainUIHeroPanel.instance.isShow && MainUIHeroPanel.instance.currentHero != null)
+		{
+			// Example: a level 10 hero with a model needing level 12 gets the can't-use tint and
+			// the number 12; once the level is met, the model's attack type must be None or match
+			// the hero's.
+			if (MainUIHeroPanel.instance.currentHero.level < model.charactorLevelNeed)
+			{
+				levelUnmet = true;
+			}
+			else if (model.chaAttackType != AttackType.None && model.chaAttackType != MainUIHeroPanel.instance.currentHeroInstance.attackType)
+			{
+				attackTypeUnmet = true;
+			}
+		}
+
+		if (levelUnmet || attackTypeUnmet)
+		{
+			tint.color = ItemInitUtil.initSet.tintCantUseColor;
+		}
+		else
+		{
+			tint.color = ItemInitUtil.initSet.tintNormalColor;
+		}
+
+		if (levelUnmet && levelNeedTip != null)
+		{
+			levelNeedTip.text = model.charactorLevelNeed+"";
+		}
+		ShowUseTips(levelUnmet, attackTypeUnmet);
+	}
+
+	private void ShowUseTips(bool showLevel, bool showAttackType)
+	{
+		if (levelNeedTip != null)
+			levelNeedTip.gameObject.SetActive(showLevel);
+		if (attackTypeTip != null)
+			attackTypeTip.SetActive(showAttackType);
+	}
+
+	/// <summary>
 	/// Static reset for callers that have no slot reference.
 	/// </summary>
 	static public void CancelCurrentBttSelect()
